The flash cache cmdlet is heavier than it needs to be. Each of its four parameters repeats the same getter and setter around a private field. ProcessRecord spells out a type name the file already imports, and it sets the response to an empty string only to overwrite it at once.

I'd like this boilerplate gone so the parameters and the request flow are quick to read. The cmdlet's parameters, defaults and output must stay exactly as they are.

Each of the four parameters, `EnableExistingVolumes`, `Name`, `DriveRefs` and `SystemId`, is written out the long way. There is a public property whose getter returns a private field and whose setter assigns it, and the field is declared right after. Nothing else happens in those accessors: no validation, no conversion, no side effect. That is about forty lines whose only content is the property names and types. The one piece of real information in that stretch is the comment on the `bool?` field, which explains why the value is nullable.

In ProcessRecord, the request is built with `new GaldaLor.PowerShell.TO.FlashCacheCreateRequest(...)`, although the variable is already typed with the short name `FlashCacheCreateRequest` through the using directive. `response` is declared as `""` and then assigned the result of `ExecuteApi` a few lines later. That initial empty string is never read, so it only suggests a fallback path that does not exist.

I will turn the four properties into auto-properties and keep their `[Parameter]` attributes and summaries unchanged. PowerShell binds parameters through the public property setters, so it cannot tell the difference. The backing fields are private, so nothing outside the class can depend on them.

I considered folding the `bool?` into a plain `bool` or a `SwitchParameter`. I rejected both because either would change what the request receives. The header promises that an omitted `EnableExistingVolumes` is passed to the request as null, and only a nullable property keeps that. An auto-property of type `bool?` starts out null just as the field did. The explanatory comment stays, reworded to speak of the property now that there is no separate field. In ProcessRecord I use the short type name and fold the declaration of `response` into the `ExecuteApi` call. I leave the comments about argument order and the status table in place, because they are still accurate.

Behaviour should be identical. If the cmdlet is invoked with only `-SystemId` and `-DriveRefs`, then `EnableExistingVolumes` and `Name` are null both before and after the change. The constructor still receives null, null, value in the same positional order. If `-Name` is given as "fc1", the getter returns "fc1" in both versions. The URL is still built from `SystemId` as `v2/storage-systems/<id>/flash-cache` and sent as a POST, and `WriteResponse<FlashCacheEx>` gets the same string.

Two things are worth pinning in a test. First, an omitted `-EnableExistingVolumes` must serialize as null rather than false. Second, the mandatory flags on `DriveRefs` and `SystemId` must still be reported by the cmdlet metadata. Nothing outside this file has to change.

@@ -14,46 +14,21 @@
     public class NewFlashCacheCmdlet : ArrayCmdletBase
     {
         /// <summary>Enable Flash Cache for all existing volumes</summary>
+        // The property is nullable, so an unset value stays null instead of becoming false.
         [Parameter(Mandatory = false)]
-        public bool? EnableExistingVolumes
-        {
-            get { return enableExistingVolumes; }
-            set { enableExistingVolumes = value; }
-        }
-        /// <summary>
-        /// The field is nullable, so an unset value stays null instead of becoming false.
-        /// </summary>
-        private bool? enableExistingVolumes;
+        public bool? EnableExistingVolumes { get; set; }
 
-        
         /// <summary>Flash Cache name.</summary>
         [Parameter(Mandatory = false)]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-        private string name;
+        public string Name { get; set; }
 
-        
         /// <summary>A list of driveRef values for each backing drive</summary>
         [Parameter(Mandatory = true)]
-        public List<string> DriveRefs
-        {
-            get { return driveRefs; }
-            set { driveRefs = value; }
-        }
-        private List<string> driveRefs;
+        public List<string> DriveRefs { get; set; }
 
-        
         /// <summary>The system's Id</summary>
         [Parameter(Mandatory = true)]
-        public string SystemId
-        {
-            get { return systemId; }
-            set { systemId = value; }
-        }
-        private string systemId;
+        public string SystemId { get; set; }
         
         private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>()
         {
@@ -70,15 +45,14 @@
 
             // The constructor arguments are positional and must stay in this order: enable flag,
             // name, then drive refs.
-            FlashCacheCreateRequest jsonBodyAsObject = new GaldaLor.PowerShell.TO.FlashCacheCreateRequest(EnableExistingVolumes,Name,DriveRefs);
+            FlashCacheCreateRequest jsonBodyAsObject = new FlashCacheCreateRequest(EnableExistingVolumes,Name,DriveRefs);
 
             // The object is serialized first because ExecuteApi takes the body as a string.
             string jsonBody = Serialize(jsonBodyAsObject);
 
-            string response = "";
             // POST to the system's flash-cache path with the JSON body. The status table supplies
             // texts for 200, 404 and 424.
-            response = ExecuteApi(thisCmdlet, "v2/storage-systems/" + SystemId + "/flash-cache", "POST", "application/json", "application/json", mode, jsonBody, ResponeValueMeanings);
+            string response = ExecuteApi(thisCmdlet, "v2/storage-systems/" + SystemId + "/flash-cache", "POST", "application/json", "application/json", mode, jsonBody, ResponeValueMeanings);
             WriteResponse<FlashCacheEx>(response);
         }
     }
